A filter tab's highlight can disagree with the filter that is actually selected. When the selection changes partway through a frame, some tabs may already have checked the filter and others not, so for one frame two tabs can look selected, or none. The same kind of stale highlight can appear for a moment when a panel is reopened after its filter changed while it was closed. The tabs of a list should always agree with each other and with the current filter, for both inventory and storage. Clicking a tab should behave as before.

Each tab decides for itself whether it is selected. In `Update` it compares `m_Filter` with `UIManager.InventoryFilter` or `UIManager.StorageFilter`, depending on `m_Type`, and calls `Update_Draw` when the answer differs from the cached `m_IsActive`. `OnClick` only writes the new filter value and leaves the highlight to that polling. The comparison itself is right; what I distrust is when it happens.

The click reaches `OnClick` through the UI event system, which does its work in the same phase of the frame as the tabs' own `Update`. Unity promises no useful order between scripts in that phase unless someone sets one, and nothing in this code sets one. So a filter write can land after some tabs have polled and before others. The tabs that polled early drew from the old value, and they do not look again until the following frame.

Take an inventory list with two tabs, one for category A and one for category B, and let the filter start at A. Tab A has `m_IsActive` true and tab B has it false. Suppose tab A runs `Update` first: A equals the filter and it is already active, so it does nothing. Then the click writes B. Then tab B runs: B equals the filter and it is inactive, so it redraws as active. That frame is rendered with both tabs lit.

Turn the order round and the opposite happens. Tab B polls first, sees A and stays dark; the click writes B; tab A then polls, sees that it no longer matches and goes dark. That frame shows no selected tab at all. If both tabs poll before the click, they agree with each other but both lag the filter by a frame. In every variant the next `Update` repairs it, which is why the fault shows up as a flicker rather than a lasting error.

The remedy that fits is to poll after the phase in which filters change. Unity runs every `LateUpdate` once all the `Update` calls of the frame are done, and still before rendering. If the tabs compare there, then in the example both of them read B: tab A gets false against a cached true and redraws, tab B gets true against a cached false and redraws, and the frame shows exactly one selected tab whichever of them goes first.

I considered drawing directly from `OnClick`. That would light the clicked tab at once, but its siblings would still be at the mercy of the order, and the two-tabs-lit case would become more likely rather than less. It would also miss any filter write that does not come from a tab. Setting a script execution order could also work, but it lives outside the code, is easy to lose, and only helps against the scripts someone remembered to list.

A callback on filter change is the other obvious route, and the existing Korean comment already argues against it: it says that doing the work in a filter change callback affects later elements and makes processing order awkward. I take that as a deliberate decision and keep the polling. The comment names `Update` as the place where the check is kept cheap, so it has to name the new phase instead, as do the header, the summary on `m_IsActive` and the remark in `OnClick`.

Reopening a panel is a second way to get a stale picture. A disabled object receives no per-frame calls, so a filter that changes from A to B while the tab is hidden leaves `m_IsActive` and the colours at their old values. If the panel is activated during the `Update` phase, the late poll should normally catch it before rendering. If it is activated later than that, the old highlight can be shown for a frame. Redrawing in `OnEnable` closes this gap, because it runs at the moment of activation.

`OnEnable` needs one condition. On the very first activation it runs before `Start`, and `Start` is where the `UIManager` field receives its instance, so reading a filter there would fail. I return early while the field is null and let `Start` do the first draw, as it does today. Fetching the instance in `OnEnable` instead would be riskier, since during scene load the manager may not have set up its own instance by then.

While moving the poll I also want a single place that answers whether this tab is selected. Today the question is written out separately in the poll and again in `Update_Draw`, with a switch on `m_Type` each time. The point of this work is that the drawn state and the filter never disagree, so having the check and the draw share one comparison supports it directly. The two `if` lines per case then reduce to asking whether the current answer differs from `m_IsActive`, which covers both gaining and losing the selection.

That reduction holds for all four combinations. Match and inactive redraws, no match and active redraws, and the two agreeing combinations do nothing, just as the paired conditions do now. A `m_Type` value outside the two cases falls through the switch today and leaves `m_IsActive` at its initial false; the shared helper returns false for it, so such a tab still never lights up.

Click behaviour needs no new code. `OnClick` still plays its sound and writes the same filter, and the only thing that moves is the moment the highlight follows. The cost is about the same as well: one comparison per tab per frame, with colours assigned only when the state changes, plus one redraw when a tab is enabled again.

One limit remains. If some other script writes a filter during its own `LateUpdate`, the old ordering question returns for that write. I expect filters to be changed from clicks or ordinary `Update` code, but that still has to be checked against the rest of the project. It would in any case be no worse than the present lag.

A play mode test should put two tabs on the same filter, change that filter from a script that runs between their `Update` calls, and assert at the end of that same frame that exactly one is drawn as active; it should do so for both `TYPE` values. A second test should disable a tab, change the filter, enable it again and check its colours immediately, without waiting for a frame. A third should activate a tab for the first time and confirm that nothing throws before `Start` has run.

@@ -1,9 +1,10 @@
 /*
  * Drives one filter tab button for either the inventory or the storage list, chosen by m_Type.
  * Clicking writes this tab's category into the matching UIManager filter. Every tab polls that
- * filter each frame and redraws its tab, icon and text colours when its cached active state no
- * longer matches. One click therefore updates the clicked tab and all of its sibling tabs without
- * any callbacks between them.
+ * filter in LateUpdate, after all Update calls of the frame, and redraws its tab, icon and text
+ * colours when its cached active state no longer matches. One click therefore updates the clicked
+ * tab and all of its sibling tabs in the same frame without any callbacks between them.
+ * A tab that is enabled again redraws at once, because it does not poll while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     private AudioManager AudioManager;
 
     /// <summary>
-    /// Caches the state drawn last, so Update only redraws when the filter match changes.
+    /// Caches the state drawn last, so LateUpdate only redraws when the filter match changes.
     /// </summary>
     private bool m_IsActive;
 
@@ -48,6 +49,15 @@
 
     #endregion
 
+    private void OnEnable()
+    {
+        // A hidden tab gets no LateUpdate, so the filter may have changed since it was last drawn.
+        // On the very first enable UIManager is not assigned yet, and Start does the drawing.
+        if (UIManager == null) return;
+
+        Update_Draw();
+    }
+
     private void Start()
     {
         UIManager = UIManager.Instance;
@@ -55,30 +65,37 @@
         Update_Draw();
     }
 
-    private void Update()
+    private void LateUpdate()
     {
         // 매프레임 필터 변경을 확인하되, 표시 상태가 달라졌을 때만 업데이트를 한다.
         // 필터 변경 콜백에서 처리시킬 수도 있긴 한데, 뒤에 요소들에 영향을 주면서
-        // 처리 순서 문제가 까다로워져서, Update에서 비효율이 쌓이지 않도록, 이 처리를 함.
+        // 처리 순서 문제가 까다로워져서, LateUpdate에서 비효율이 쌓이지 않도록, 이 처리를 함.
 
+        // Polling in Update would let a filter change land between two sibling tabs, leaving both
+        // or neither of them highlighted for a frame.
+
+        // One check covers both changes: this tab becoming selected, or another tab taking the
+        // selection away.
+        if (IsFilterSelected() != m_IsActive) Update_Draw();
+    }
+
+    /// <summary>
+    /// Whether the filter of the list chosen by m_Type currently equals this tab's category.
+    /// Both the polling and the drawing ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsFilterSelected()
+    {
+        // 인벤토리 또는 창고.
         switch (m_Type)
         {
             case TYPE.INVENTORY:
-                {
-                    // Two checks cover both changes: this tab becoming selected, or another tab
-                    // taking the selection away.
-                    if (m_Filter == UIManager.InventoryFilter && m_IsActive == false) Update_Draw();
-                    if (m_Filter != UIManager.InventoryFilter && m_IsActive == true) Update_Draw();
-                }
-                break;
+                return m_Filter == UIManager.InventoryFilter;
 
             case TYPE.STORAGE:
-                {
-                    if (m_Filter == UIManager.StorageFilter && m_IsActive == false) Update_Draw();
-                    if (m_Filter != UIManager.StorageFilter && m_IsActive == true) Update_Draw();
-                }
-                break;
+                return m_Filter == UIManager.StorageFilter;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -87,25 +104,8 @@
     /// </summary>
     private void Update_Draw()
     {
-        // 인벤토리 또는 창고.
-        switch (m_Type)
-        {
-            case TYPE.INVENTORY:
-                {
-                    // 인벤토리에 지정되어있는 필터와 지금 인덱스의 필터가 동일하다 -> 활성 표시 상태.
-                    if (m_Filter == UIManager.InventoryFilter) m_IsActive = true;
-                    else m_IsActive = false;
-                }
-                break;
-
-            case TYPE.STORAGE:
-                {
-                    // 창고에 지정되어있는 필터와 지금 인덱스의 필터가 동일하다 -> 활성 표시 상태.
-                    if (m_Filter == UIManager.StorageFilter) m_IsActive = true;
-                    else m_IsActive = false;
-                }
-                break;
-        }
+        // 지정되어있는 필터와 지금 인덱스의 필터가 동일하다 -> 활성 표시 상태.
+        m_IsActive = IsFilterSelected();
 
         if (m_IsActive == true)
         {
@@ -123,8 +123,8 @@
 
     public void OnClick()
     {
-        // Only the filter value is changed here; the highlight follows on the next Update of each
-        // tab.
+        // Only the filter value is changed here; the highlight follows in the next LateUpdate,
+        // where every tab sees the same filter value.
         AudioManager.PlaySE("SE0020", 0.0f);
 
         // 인벤토리 또는 창고.
